When one wing bone has no stored rest rotation, posing the wings throws and every wing bone after it goes unposed that frame. One incomplete bone should cost only itself: pose the rest normally, and name the affected bone in the log without repeating it every frame.

The last step of the wing loop reads `m_wingRestLocal[own]` through the dictionary indexer. The comment above it admits that every bone reaching this line needs an entry, because the indexer throws otherwise. So a single bone that is in the owned map but not in the rest map ends the whole pass with a `KeyNotFoundException`. That exception carries neither the wing bone's name nor the character it belongs to. The body-swap code calls `ApplyWings` and then `PlaceLooksAfterClips`, so the throw probably costs the looks placement too, and because this is a per-frame pose it would recur every frame.

I want the lookup to be a `TryGetValue`, with a miss handled per bone. Skipping the bone is the honest fallback: its local rotation stays as it is, so it rides along with its parent, and child bones still read a valid `parent.rotation`. Using identity as the rest would bend the bone to an arbitrary pose, and adopting its current local rotation as the rest could freeze a half-posed angle as the reference. Wrapping the loop in a catch would still lose the remaining bones.

The warning has to appear once per bone, not once per frame, so I keep a per-instance set of transforms already reported. Keying by transform means a replacement bone that also lacks an entry is reported afresh. The text gives the wing bone name and the object name, which is what someone needs to find the bad model. Root bones that take the carry branch `continue` before this lookup and need no rest entry, so they must not trigger the warning.

Take a bone whose parent rotation is identity, with a `rel` of 20 degrees and a stored identity rest: it ends at 20 degrees both now and afterwards. Remove its entry and today the assignment throws; afterwards the bone keeps its rotation, one warning is logged, and the loop moves on. A test should drop one entry, pose twice, and check that later bones move and only one warning appears.

@@ -223,11 +223,17 @@
                         own.rotation = rel[b] * (carryRot * capB.rotation);
                         continue;
                     }
-                    // Every owned bone reaching this line needs an m_wingRestLocal entry, because
-                    // the dictionary indexer throws otherwise. Bones run in index order, so a
-                    // parent with a lower index is already written when its child reads
-                    // parent.rotation.
-                    own.rotation = rel[b] * own.parent.rotation * m_wingRestLocal[own];
+                    // A bone without an m_wingRestLocal entry cannot be posed. It keeps its local
+                    // rotation and follows its parent, and the other bones are still posed.
+                    if (!m_wingRestLocal.TryGetValue(own, out Quaternion restLocal))
+                    {
+                        if (m_wingNoRest.Add(own))
+                            Jotunn.Logger.LogWarning("RaceModel wings: Wing" + side + "_" + RaceModel.WingBones[b] + " on " + name + " has no rest rotation, bone left unposed");
+                        continue;
+                    }
+                    // Bones run in index order, so a parent with a lower index is already written
+                    // when its child reads parent.rotation.
+                    own.rotation = rel[b] * own.parent.rotation * restLocal;
                 }
             }
             // Logs only the first pose of each instance.
@@ -381,6 +387,10 @@
         /// </summary>
         private readonly Dictionary<Transform, Quaternion> m_wingRestLocal = new Dictionary<Transform, Quaternion>();
         /// <summary>
+        /// Owned wing bones already reported as lacking a rest rotation, so each is logged once.
+        /// </summary>
+        private readonly HashSet<Transform> m_wingNoRest = new HashSet<Transform>();
+        /// <summary>
         /// Wing copies under the same names. Their rest offsets orient WingAxes, and they place
         /// root bones when carrying.
         /// </summary>
